The navigation button's icon looks exactly the same while the button is held down as it does at rest, so a press gets no acknowledgement from the icon itself. The whole icon should fade slightly while its button is pressed and return to normal on release.

Build creates a grid, centres it and fills it with circles and images. The only button state these parts follow is whether the nearest Button is enabled, which BindVisibility uses to choose the visible pair. Nothing on the grid reacts to a press, and the comment beside the enabled circle says its white fill is fixed. If the surrounding button's theme changes its background on press, that probably shows only around the circle, not in it.

I want the feedback on the root grid, through opacity. One binding there covers the circle and image together, so they fade as a unit and whichever pair is visible is included. Changing the circle's fill instead would need a pressed brush, probably a new resource key, and would leave the image untouched. Listening for pointer events would miss the keyboard. IsPressed on Button already covers a pointer press and a held Space key, and a binding to the nearest ancestor Button matches how visibility is resolved. A small converter maps the boolean to an opacity, which needs the Avalonia.Data.Converters import.

With IsPressed false, the grid has opacity 1 today and still has 1 afterwards. With IsPressed true, it has opacity 1 today and gets 0.6 with the new binding, then returns to 1 on release. Before the grid is attached under a Button the binding has no value, so opacity falls back to its default of 1 and the icon is not dimmed by accident. The grid keeps its centred alignment, and since opacity does not take part in layout, nothing moves during a press.

A test should host the control inside a Button, press it and check that the grid's opacity is 0.6, then release and check for 1. Doing the same with Space pins down the keyboard path. The value 0.6 is a visual judgement, and it still has to be checked against the pressed style of the button theme in use, so that the two effects together do not look too faint.

@@ -12,6 +12,7 @@
 using global::Avalonia.Controls;
 using global::Avalonia.Controls.Shapes;
 using global::Avalonia.Data;
+using global::Avalonia.Data.Converters;
 using global::Avalonia.Layout;
 using global::Avalonia.Media;
 using global::Avalonia.Media.Immutable;
@@ -36,6 +37,8 @@
 			// Template priority ranks below local values, so a value set directly on these
 			// elements replaces these defaults.
 			root.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
+			// Bound on the root so that the circle and the image fade as one.
+			BindPressedOpacity(root);
 
 			var enabledCircle = CreateCircle(nameScope, ElementNames.EnabledCircle(), visibleWhenEnabled: true);
 			// Only the stroke of the enabled circle tracks a resource; its white fill is fixed.
@@ -81,6 +84,21 @@
 			return icon;
 		}
 
+		private static void BindPressedOpacity(Control control)
+		{
+			// IsPressed follows a held Space key as well as the pointer. Until the control is
+			// attached under a Button, the opacity keeps its default of 1.
+			control.Bind(Visual.OpacityProperty, new Binding("IsPressed")
+			{
+				RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+				{
+					AncestorType = typeof(Button),
+					Tree = TreeType.Visual,
+				},
+				Converter = new FuncValueConverter<bool, double>(pressed => pressed ? 0.6d : 1d),
+			});
+		}
+
 		private static void BindVisibility(Control control, bool visibleWhenEnabled)
 		{
 			// The "!" negates IsEnabled, so each pair is visible in only one state. The source is
